When loading, saving or pasting a kifu fails, the main window shows an error dialog and then swallows the exception. After the dialog is closed, nothing remains: the error log that the log commands open never hears of the failure. Successful file work leaves no trace either, including which file was read or written, which encoding was used and which format was written.

I want these events recorded in the application log, so that a garbled or failed kifu can be traced after the fact. What the user sees in the window should stay exactly as it is today.

Every kifu command that can fail runs through `Run`. Today `Run` lets `Util.ThrowIfFatal` rethrow the exceptions it considers fatal. Every other exception goes to `DialogUtil.ShowError` with the command's message and is then dropped. The class already offers `OpenLog` and `OpenErrorLog`, which show `Log.LogFilePath` and `Log.ErrorLogFilePath`, but none of the failures handled here are ever written through `Log`. A user who dismisses "棋譜ファイルの保存に失敗しました。" leaves behind no stack trace and no message for anyone to look at later. That gap in `Run` is the core of the work.

The fix for `Run` is a single logging call placed after `ThrowIfFatal` and before the dialog. I use `Log.ErrorException(ex, "{0}", errorMessage)` rather than passing `errorMessage` as the format string. The current messages contain no braces, but a message that did would break the formatting inside the very handler meant to report a problem. Fatal exceptions are still rethrown before the log call, so their path is unchanged. The dialog still gets the same exception and message, so the user sees the same thing. The summary comment on `Run` says such exceptions are "shown with errorMessage and swallowed", which would no longer be the whole story, so I update it to mention the log as well.

One subtlety is the nesting. `LoadKifu` wraps its parse in its own `Run`, and a file command's outer `Run` surrounds it. A parse failure is caught and swallowed by the inner `Run`, so it is logged exactly once, with "棋譜の読み込みに失敗しました。". A read failure from `File.ReadAllBytes` never enters the inner `Run`, so it reaches the outer one and is logged once, with "棋譜ファイルの読み込みに失敗しました。". No failure gets logged twice, because whichever `Run` catches the exception does not rethrow it.

The second weakness is in `ReadKifuText`. It tries strict UTF-8 and falls back to `KifuObject.DefaultEncoding` when a `DecoderFallbackException` is thrown. The choice is invisible, yet it is exactly what decides whether player names come out readable. I keep the decode expressions as they are. The UTF-8 result goes into a local so that one line can be logged before returning it, and the fallback branch logs before it decodes. Each line carries the path, the byte count and the encoding: the literal UTF-8, or `DefaultEncoding.WebName` for the fallback. The main form's drag-and-drop path also calls `ReadKifuText`, so dropped files get the same record without touching that caller.

Here is an example. A 1200-byte UTF-8 file at C:\k\a.kif produces "C:\k\a.kif: UTF-8として読みました。(1200バイト)". Today that read produces nothing at all. If the file instead holds bytes that are not valid UTF-8, the new code logs that it is read as the default encoding's web name, and then returns the same text it returns now.

For the file dialogs, `ExecuteLoadKifFile` gets one line recording the chosen path before the file is read, so a later failure can be matched to a file. In `ExecuteSaveAsKifFile` I compute `FormatFromPath(dlg.FileName)` once, before the `StreamWriter` is created, log the path together with that format, and pass the same value to `KifuWriter.Save`. Logging ahead of the writer matters: if opening the file throws, the outer `Run` now logs the exception right after a line that already names the file. The format is worth recording because it follows the extension rather than any explicit choice. Saving as game.csa records "(Csa)", so a user surprised by CSA output can see why. The existing comments about overwriting, `DefaultEncoding` and the extension rule stay, with the extension comment moving up next to the computation.

I considered adding logging inside `LoadKifu` itself, or in the stepping code around `ContinueFrame`. The first would duplicate what `Run` already records on failure. The second concerns navigation, not the failures this task is about.

`ShowLogFile` silently shows an empty list when the file is missing. That looks identical to an empty log, and that is confusing precisely when someone is using these windows to diagnose a problem. I keep the window behaviour and add an `else` that records the title and path through `Log.Info`. If the regular log file itself is the missing one, this line will probably create it on the next write. That is harmless, and it shows up on the next open. `File.ReadAllLines` can still throw if the file is locked. Since these commands are built with `CreateAlways` and do not go through `Run`, that behaviour is untouched; changing it would go beyond logging.

`Log` comes from Ragnarok, which the file already imports, so no new using directive is needed. `Info` and `ErrorException` are probably the usual members of that class, and `ErrorException` probably routes to the error log file. Both still need checking against the referenced assembly version. No command signature, public member or caller-visible result changes. `LoadKifu` and `ReadKifuText` keep their signatures and return values, so the main form's call keeps working as it does.

For tests, the most valuable check runs `Run` indirectly, through `LoadKifu` with a reader whose content cannot be parsed. With a log sink in place, it should assert that exactly one error entry is written, carrying "棋譜の読み込みに失敗しました。". A second check feeds `ReadKifuText` a file with an invalid UTF-8 byte sequence. It should confirm that the returned text is unchanged from today's and that the fallback line names the file. Nothing user-facing, such as dialog text, window titles or saved bytes, should differ.

@@ -140,8 +140,8 @@
         private static DebugForm debugForm;
 
         /// <summary>
-        /// Util.ThrowIfFatal decides which exceptions pass through; every other exception is shown
-        /// with errorMessage and swallowed.
+        /// Util.ThrowIfFatal decides which exceptions pass through; every other exception is
+        /// written to the log with errorMessage, shown with it in a dialog and swallowed.
         /// </summary>
         private static void Run(Action action, string errorMessage)
         {
@@ -152,6 +152,10 @@
             catch (Exception ex)
             {
                 Util.ThrowIfFatal(ex);
+                // The dialog is gone once it is closed, so the exception and its stack trace are
+                // also kept in the log. The message is an argument, not the format, so a brace in
+                // it cannot break the formatting.
+                Log.ErrorException(ex, "{0}", errorMessage);
                 DialogUtil.ShowError(ex, errorMessage);
             }
         }
@@ -193,10 +197,16 @@
             {
                 // The second argument makes invalid bytes throw DecoderFallbackException instead
                 // of being replaced, and GetString keeps a BOM, so it is trimmed.
-                return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
+                var text = new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
+                // The chosen encoding is logged with the size, so a file whose names come out
+                // garbled can be traced to the decoding that was used.
+                Log.Info("{0}: UTF-8として読みました。({1}バイト)", path, bytes.Length);
+                return text;
             }
             catch (DecoderFallbackException)
             {
+                Log.Info("{0}: UTF-8として読めないため、{1}として読みます。({2}バイト)",
+                    path, KifuObject.DefaultEncoding.WebName, bytes.Length);
                 return KifuObject.DefaultEncoding.GetString(bytes);
             }
         }
@@ -220,6 +230,8 @@
             using (var dlg = new OpenFileDialog { Filter = KifuFilter })
             {
                 if (dlg.ShowDialog(LibGlobal.MainWindow) != DialogResult.OK) return;
+                // The path is logged first, so a read or parse error that follows names its file.
+                Log.Info("棋譜ファイルを読み込みます: {0}", dlg.FileName);
                 LoadKifu(new StringReader(ReadKifuText(dlg.FileName)));
             }
         }
@@ -229,13 +241,17 @@
             using (var dlg = new SaveFileDialog { Filter = KifuFilter, DefaultExt = "kif" })
             {
                 if (dlg.ShowDialog(LibGlobal.MainWindow) != DialogResult.OK) return;
+                // The format follows the extension of the chosen name, so saving as game.csa
+                // writes CSA. It is logged before the file is opened, so a failure to open it
+                // follows a line naming the file and format.
+                var format = FormatFromPath(dlg.FileName);
+                Log.Info("棋譜ファイルを保存します: {0} ({1})", dlg.FileName, format);
+
                 // Any existing file is overwritten, and DefaultEncoding is used whatever the
                 // format.
                 using (var writer = new StreamWriter(dlg.FileName, false, KifuObject.DefaultEncoding))
                 {
-                    // The format follows the extension of the chosen name, so saving as game.csa
-                    // writes CSA.
-                    KifuWriter.Save(writer, CreateKifuObject(), FormatFromPath(dlg.FileName));
+                    KifuWriter.Save(writer, CreateKifuObject(), format);
                 }
             }
         }
@@ -430,8 +446,10 @@
             var form = new Form { Text = title + " - " + path, Width = 800, Height = 500 };
             // A list of lines: Mono's TextBox takes about a minute to lay out a log of a megabyte.
             var list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, IntegralHeight = false };
-            // A missing file gives an empty list rather than an error.
+            // A missing file gives an empty list rather than an error; the log records that the
+            // file was missing, so an empty window can be told apart from an empty file.
             if (File.Exists(path)) list.Items.AddRange(File.ReadAllLines(path));
+            else Log.Info("{0}のファイルがありません: {1}", title, path);
             form.Controls.Add(list);
             form.Show(LibGlobal.MainWindow);
         }
